The lookups for a guide's first step and last step each walk the whole step table by themselves. Both repeat the same handling of a missing table, the same row fetching and the same test for which guide a row belongs to. The rule for what counts as a step of a guide is therefore written twice, mixed in with the part that really differs, and the two copies could drift apart. Please have that rule stated once, with each lookup saying only what it looks for. Both must keep their names, signatures and answers, including 0 for a guide without a matching step.

getFristGuideDetail and getLastGuideDetail answer two small questions about the same set of rows, yet each builds that set itself. Both take ExlDataMgr.GuideDetail, loop with the condition data != null && i < data.GetRowCount(), fetch a row with GetRowByIndex and compare its Guide field with the argument. Only then does each do its own work: one keeps the lowest ID, the other looks for a Next of -1. The shared part is longer than the part that matters, and in both methods the membership test is folded into a compound condition, so a reader has to pull the two apart.

The cause is simply that nothing in the class stands for the steps of one guide. I want a private helper, GetGuideSteps, that gives the matching rows in table order and gives none when the table is absent. The first lookup then reduces to a minimum over those rows and the last lookup to a search among them. The null check also leaves the loop condition, where it is evaluated again on every pass although data never changes inside the loop, and becomes one plain early exit.

I considered merging the two lookups into one method with a flag or a predicate, but they differ in more than a condition: one must see every step of the guide, the other stops at the first hit. A flag would bring the compound condition back in another form. Filling a List and returning it would work too, but it would read the whole table even when the last step is found early. An iterator with yield return keeps the early stop: when getLastGuideDetail returns from inside its foreach, no further row is fetched. It needs only System.Collections.Generic for IEnumerable, so I add that using directive. I could also walk from the first step along Next to reach the last one, but that would rest on an unbroken chain, which the present lookup does not require.

Take four rows in this order, written as ID, Guide, Next: 12, 3, 13; then 11, 3, 12; then 13, 3, -1; then 20, 4, -1. For guide 3 the present first lookup sets first to 12, lowers it to 11, leaves it at 13 and skips 20 because its guide is 4, so it returns 11. With the helper the loop sees only 12, 11 and 13 and takes the same steps to 11. The present last lookup passes over 12 and 11, whose Next values are 13 and 12, and returns 13; the new one meets the same three rows and returns 13 as well.

For guide 9 in that table no row matches. Today first stays 0 and the last lookup falls through to its return 0; with the helper both foreach bodies never run and the results are again 0. A missing table behaves the same way: the current loops do not start, and the helper breaks off before yielding anything. A guide that has steps but none with Next equal to -1 still gives 0 from the last lookup, since that test stays in the method.

One small difference lies in what gets read. The first lookup now casts the ID of every row before it checks the guide, while the new form reads the ID only of rows that belong to the guide. For a table whose ID column holds integers, which the existing cast already demands, the answer is identical. Only a row of another guide with an ID that is not an int would stop causing a cast failure there, and the last lookup already ignores such rows today.

Callers need no change. UIGuideMgr compares a step with getLastGuideDetail(8) and passes getFristGuideDetail(GuideId) on in C2SAddNewGuide, so the numbers and the odd spelling of the method name both have to stay. The iterator costs one small allocation per call, which is probably negligible for lookups made as a guide moves on. GetBtnsByID fetches a single row by its id and has no use for the helper, so it stays as it is.

A test should pin down the four-row table above, with the lowest ID deliberately not in first place, so that table order is not mistaken for ID order. It should also cover a guide with no rows, a guide whose steps never have a Next of -1, an absent table, and two rows of one guide that both end in -1, where the earlier row must win as it does now.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Column numbers of the beginner guide step table (Resources/Data/GuideDetail.txt) and its
 /// lookups: one row a step (ID), the guide it belongs to (Guide) and the step after it (Next, -1
@@ -58,12 +60,10 @@
     public static int getFristGuideDetail(int guide)
     {
         int first = 0;
-        ExlData data = ExlDataMgr.GuideDetail;
-        for (int i = 0; data != null && i < data.GetRowCount(); i++)
+        foreach (ExlRow row in GetGuideSteps(guide))
         {
-            ExlRow row = data.GetRowByIndex(i);
             int id = (int)row.GetRowField(ID);
-            if ((int)row.GetRowField(Guide) == guide && (first == 0 || id < first))
+            if (first == 0 || id < first)
             {
                 first = id;
             }
@@ -76,11 +76,9 @@
     /// </summary>
     public static int getLastGuideDetail(int guide)
     {
-        ExlData data = ExlDataMgr.GuideDetail;
-        for (int i = 0; data != null && i < data.GetRowCount(); i++)
+        foreach (ExlRow row in GetGuideSteps(guide))
         {
-            ExlRow row = data.GetRowByIndex(i);
-            if ((int)row.GetRowField(Guide) == guide && (int)row.GetRowField(Next) == -1)
+            if ((int)row.GetRowField(Next) == -1)
             {
                 return (int)row.GetRowField(ID);
             }
@@ -97,4 +95,25 @@
         ExlRow row = data == null ? null : data.GetRowById(id);
         return row == null ? string.Empty : row.GetRowField(Param_1).ToString();
     }
+
+    /// <summary>
+    /// The rows of a guide's steps, in table order; none when the guide has no step or the table
+    /// is missing.
+    /// </summary>
+    private static IEnumerable<ExlRow> GetGuideSteps(int guide)
+    {
+        ExlData data = ExlDataMgr.GuideDetail;
+        if (data == null)
+        {
+            yield break;
+        }
+        for (int i = 0; i < data.GetRowCount(); i++)
+        {
+            ExlRow row = data.GetRowByIndex(i);
+            if ((int)row.GetRowField(Guide) == guide)
+            {
+                yield return row;
+            }
+        }
+    }
 }
